The Vesper finale planner fails silently. An index outside 46–50 still gets a start point, a foundation, and a hint taken from whatever step 0 held before. The seeds, exit, memory point, story and step text are left as they were, and nothing says so.

A realm whose seed or step list is too short for what its index writes fails with a bare out-of-range error that does not say which realm or how many entries were expected.

Each of these cases should leave a clear console warning naming the realm, so wiring mistakes can be traced. Behaviour and exceptions should otherwise stay as they are.

Today `Build` clears the box list, sets the start point, fills three seeds plus the memory point and exit for the five known indices, and always adds the foundation box. `Describe` writes the story, the memory and the step labels for the same five indices, then always copies `r.steps[0].instruction` into `r.hint`. Both switches have no `default`. An unknown index therefore falls through quietly: it still gets a foundation and a hint, and the layout and text left over from whatever realm last used the object stay in place. The class comment even documents this, but nothing at runtime reports it.

The campaign only calls these methods when the stage is between 46 and 50, so the unlisted path is probably unreachable from there today. It becomes reachable as soon as another caller or a renumbering feeds in a different index, and then it is the hardest kind of bug to see. The realm looks mostly right, but it carries stale seeds and story text.

The second weakness is the size assumptions. The comments say `r.seeds` must hold at least three entries and `r.steps` up to five. The code then simply indexes into them. When the list is short, the failure is a raw index error inside `Seed` assignments or inside `Label`. It does not say which realm was being built or how many slots it had versus how many it needed.

I want diagnostics, not new behaviour. Every value written, every throw, and the order of writes must stay as now.

I will add one small private helper that calls `Debug.LogWarning` with a fixed "VesperFinalePlan: realm N" prefix. `UnityEngine` is already imported, and a single prefix makes all finale messages easy to filter. Both switches get a `default` branch that only warns and breaks. Its message states what is kept from before: seeds, memory point and exit in `Build`, and story, memory and step text in `Describe`. The `Build` message also notes that the foundation takes the W +3 offset, since `a` is 1 for any index other than 47 and 49.

For the size checks, I count entries with LINQ's `Count()`. `System.Linq` is already imported, and this works whether the collections are arrays or lists, which I would rather not assume. A null collection is treated as zero slots. That way the check itself never throws, and the null still fails on the following write exactly as it does now.

The seed check only fires for 46–50, because unlisted indices write no seeds. The step requirement follows the labels actually written: 5 for realm 50, 4 for realm 46, 3 for 47 to 49, and 1 for anything else, because the hint still reads step 0.

I considered throwing a clearer exception instead of warning. That would change the exception callers see, which the task rules out. A warning logged just before the existing failure gives the context while leaving the failure alone.

I also add a warning after the hint copy when the hint comes out null or empty. That is the visible symptom of an unlabelled or default step 0, most likely for an unlisted index. It only reads `r.hint`, so nothing changes.

Two comments need mending. The class header should mention that the unlisted case and short lists are now reported. The seeds comment in `Build` should say that a short list is reported before the write throws.

Here are two examples. First, take realm 50 with only four steps. Today `Label(r,4,...)` throws with no context. With the change, the log first shows "VesperFinalePlan: realm 50 has 4 steps but 5 are needed for its labels and hint." and then the same throw follows.

Second, take index 51 with three seeds and one step whose instruction is empty. Today `Build` sets start (-5.2, 0, -8.35, 0) and a foundation with W offset 1.5, `Describe` sets the hint to the empty string, and nothing is logged. With the change, the same values result. The log gains the outside-46–50 warnings from both methods, plus "has no guide on step 0, so the hint is empty."

A test should pin down several things. Each listed index with adequately sized lists produces no warnings. Index 50 with four steps logs the step warning before throwing. An unlisted index logs both default warnings and leaves seeds and story untouched. Unity's log assertions are probably the simplest way to check the expected messages.

@@ -4,7 +4,8 @@
  * exit positions for the index, then adds one foundation box. Describe fills in the story and
  * memory text and the step labels for the same index, then copies the first step's guide into the
  * hint. An index outside 46–50 leaves seeds, exit, memory and step text as they were, yet still
- * gets the foundation box and a hint.
+ * gets the foundation box and a hint. Both methods log a warning for such an index, and for seed
+ * or step lists too short for what the index writes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,22 +23,34 @@
     /// gives (-5.2, .85, 1.32, 3).
     /// </summary>
     static Vector4 Seed(float x, float z, float w){ return new Vector4(x,.85f,z,w); }
+    /// <summary>
+    /// Logs a warning about realm r with a fixed prefix, so layout and narration problems in the
+    /// finale can be told apart from the rest of the campaign in the console.
+    /// </summary>
+    static void Warn(Realm r,string what){ Debug.LogWarning("VesperFinalePlan: realm "+r.index+" "+what); }
     public static void Build(Realm r){
         // a flips the foundation's W offset for 47 and 49, the two realms whose exits lie at W −3;
         // the others go to W +3. Seeds are written by index, so r.seeds must already hold at least
-        // three entries.
+        // three entries; a shorter list is reported here before the write throws.
         r.boxes.Clear(); r.start = new Vector4(Aisle,0,-8.35f,0); int a=(r.index==47||r.index==49)?-1:1;
+        int seedSlots=r.seeds==null?0:r.seeds.Count();
+        if(r.index>=46&&r.index<=50&&seedSlots<3) Warn(r,"has "+seedSlots+" seed slots but 3 are written.");
         switch(r.index){
         case 46: r.seeds[0]=Seed(Aisle,-4.81f,0); r.seeds[1]=Seed(Aisle,-4.81f,3); r.seeds[2]=Seed(Aisle,1.32f,3); r.memoryAt=new Vector4(-.87f,0,4.43f,3); r.exit=new Vector4(5.75f,0,4.43f,3); break;
         case 47: r.seeds[0]=Seed(Aisle,-4.81f,0); r.seeds[1]=Seed(Aisle,-4.81f,-3); r.seeds[2]=Seed(Aisle,2.47f,-3); r.memoryAt=new Vector4(6.98f,0,2.44f,-3); r.exit=new Vector4(5.29f,0,7.71f,-3); break;
         case 48: r.seeds[0]=Seed(Aisle,-4.81f,0); r.seeds[1]=Seed(Aisle,-2f,3); r.seeds[2]=Seed(-.45f,3.53f,3); r.memoryAt=new Vector4(6.98f,0,3.85f,3); r.exit=new Vector4(5.34f,0,7.76f,3); break;
         case 49: r.seeds[0]=Seed(Aisle,-4.81f,0); r.seeds[1]=Seed(Aisle,-1.45f,-3); r.seeds[2]=Seed(Aisle,4.24f,-3); r.memoryAt=new Vector4(6.8f,0,2.47f,-3); r.exit=new Vector4(5.5f,0,7.67f,-3); break;
         case 50: r.seeds[0]=Seed(Aisle,-4.81f,0); r.seeds[1]=Seed(Aisle,-4.81f,3); r.seeds[2]=Seed(Aisle,1.32f,3); r.memoryAt=new Vector4(-1.15f,0,5.49f,3); r.exit=new Vector4(6.08f,0,5.49f,3); break;
+        default: Warn(r,"is outside 46–50; seeds, memory point and exit keep their previous values and the foundation takes the W +3 offset."); break;
         }
         // The fourth argument equals half the exit's W in every listed case: 3 gives 1.5, and −3
         // gives −1.5 through a. It runs after the switch, so every index gets it.
         r.B(0,-1.84f,0,1.5f*a,10.42f,1.84f,10.33f,5.57f,r.stone,true,"Foundation"); }
     public static void Describe(Realm r){
+        // Realm 50 labels five steps, 46 four, 47 to 49 three; any other index still reads step 0.
+        int need=r.index==50?5:r.index==46?4:(r.index>=47&&r.index<=49)?3:1;
+        int stepSlots=r.steps==null?0:r.steps.Count();
+        if(stepSlots<need) Warn(r,"has "+stepSlots+" steps but "+need+" are needed for its labels and hint.");
         switch(r.index){
         case 46:
             r.story="The book used to predict the weather. Once it was left open in a different slice, it started predicting the weather that had already passed.";
@@ -62,10 +75,14 @@
             r.story="The city lost its hours one at a time. When the clocks stopped, residents discovered they could walk from one year to the next by taking the right street.";
             r.memory="“I forgot my keys and went back. By then the city was young again.”";
             Label(r,0,"Lift the city’s last hour","Follow the stones and press F beside the fallen hour."); Label(r,1,"Restore it to the city’s other fold","Hold C to W +3 and press F."); Label(r,2,"Release the final terrace","Continue up the lane and press F at the control."); Label(r,3,"Leave a guardian at the terrace","Walk forward, then right. Press F to leave an echo."); Label(r,4,"Perform the last turning of Vesper","At the arch press B, ], . twice and F. Reset with B to depart."); break;
+        default:
+            Warn(r,"is outside 46–50; story, memory and step text keep their previous values.");
+            break;
         }
         // This is copied after the switch, so the hint always opens on the first step's guide. For
-        // an unlisted index it is whatever step 0 already held.
+        // an unlisted index it is whatever step 0 already held; an empty result is reported.
         r.hint=r.steps[0].instruction;
+        if(string.IsNullOrEmpty(r.hint)) Warn(r,"has no guide on step 0, so the hint is empty.");
     }
     /// <summary>
     /// Sets the title and guide of step i in place; the number of steps is never changed.
